The card and transaction sync can hang or quietly leave rows behind. The card download only stops on an empty batch. If the service ever returns cards that do not move the change-ID marker forward, the same request repeats forever. The regular transaction upload also spins forever when the local query returns no table. The upload of modified (redeemed, coupon) transactions sends one unordered batch of at most 500 rows, so larger backlogs are cut off and some rows can be skipped for good. Every sync step should finish and send every pending row exactly once.

Three methods here fetch data against a marker. Each of them can go wrong in its own way: it can never finish, or it can finish early and leave rows unsent. The caller runs upload, download, modified upload and regular upload one after another. A hang in any step blocks all the later ones, and a skipped row is never noticed.

DownloadCentralizedPrivilegeCards reads the local maximum ChangeID for the branch. It asks the service for cards from that marker, saves each row and raises DownloadChangeID to the highest ChangeID it sees. It then loops while the batch is non-empty. Progress depends entirely on the service returning only rows strictly above the marker. If the service treats the marker as inclusive, or returns a row whose ChangeID is not above the marker, the batch comes back the same every time. The local maximum is 40. A batch holding only ChangeID 40 leaves the marker at 40, the next request is for 40 again, and the do-while never ends. Every pass also re-saves the same cards.

The loop should also continue only when the batch actually moved the marker. I keep the value the batch was requested with in PreviousChangeID, set at the top of each pass. The while condition becomes "rows were returned and DownloadChangeID is now above PreviousChangeID". For the normal case nothing changes. Local max 40 and a batch of 41 to 45 raise the marker to 45, so the loop continues, and the next, empty batch ends it as before. In the stuck case, the batch with ChangeID 40 is saved once and the loop stops. The returned data set is still the final batch requested. That batch is empty in the usual case, but non-empty in the stuck case. The summary comment says the returned set is always the empty final batch, so I correct it. The caller ignores the return value anyway.

I considered throwing when the marker does not advance. The method catches nothing, so the exception would reach the caller and abort the remaining sync steps. Stopping quietly after saving matches how the method already treats an empty batch. The cards in that batch are saved once, which is what a single pass would have done.

UploadPrivilegeCardTransactions asks the service for the last ID it holds for the branch. It then loops while the local high-water mark is above that marker. Each pass fetches the next 500 rows ordered by CardTransactionID and moves the marker to the last row's ID. The inner branch breaks on an empty table, but the outer check on Tables.Count has no else. If the query helper gives back a DataSet with no table, the marker never moves and the while condition stays true. The same query then runs again and again. That can happen after a query error the helper probably handles itself. I add an else that breaks out in that case.

The same method moves the marker with Convert.ToInt64 on "0" plus the last row's ID. The query only returns IDs above the marker, so in practice the new value is always higher. The prefix trick, though, means an empty value becomes 0. I compute the next marker into a local first. If it is not above the current one, I break instead of assigning it. Assigning it would take the marker backwards, and the next pass would resend rows that were already uploaded. The batch that produced that value has already been sent once at that point. That is no worse than today, and nothing is sent twice.

UploadModifiedPrivilegeCardTransactions is the bigger gap. It runs one query, TOP 500 with no ORDER BY, for redeemed rows with CouponDiscPer above zero and an ID above the service's last ID. It sends whatever comes back and returns true. Two things go wrong.

First, with more than 500 qualifying rows, only 500 go up per call.

Second, without ORDER BY, SQL Server picks an arbitrary 500. The service's last ID is probably the highest ID it has stored. So if the picked rows include high IDs and leave lower ones out, the next call's marker already sits above the rows that were missed. The filter is "ID above the marker", so those rows are never selected again.

Take 1200 qualifying rows with IDs 1001 to 2200 and a service marker of 1000. Today one call sends some unspecified 500 of them. If those include 2200, rows left out below it are probably lost for good.

I make this method page the same way the regular upload does, since the file already holds that pattern. It computes a local high-water mark with ExecuteScalar_SP over the same filter: branch, Redeemed = 1, CouponDiscPer above zero, client master. It builds the parameter array the same way the sibling method does, including @FromCardTransactionID, which that method also passes without using it. It then loops while the high-water mark is above the marker. Each pass fetches TOP (@TakeCount) with "order by CardTransactionID" added, sends the batch with SaveCardTransaction and moves the marker to the last row's ID. It uses the existing RecordsCount and LoopCount variables, which were declared but unused. A missing table or an empty batch ends the loop. A last ID that fails to advance the marker ends it too.

With the same 1200 rows, the new code sends 1001–1500, 1501–2000 and 2001–2200. After the last batch the marker equals 2200, which is not below the high-water mark, so the loop exits.

The ISNULL in the filter needs care. Rows with a null CardTransactionID only qualify when the service reports a negative last ID. In that case they sort first in ascending order. A batch made only of such rows gives "0" plus an empty string, so the next marker is 0. That is above a negative marker, so the loop continues and the nulls drop out on the next query. The high-water mark uses MAX, which ignores nulls, wrapped in isnull to 0. With only null-ID rows it is 0, still above a negative marker, so they are sent. When the marker is 0 or more, the result matches today: no row can beat the filter if the local max is not above the marker.

Bounding the loop by a mark taken at the start also means rows written while the upload runs wait for the next call. A row inserted mid-upload with an ID above the mark can still land in a batch. The marker then passes the mark and the loop ends cleanly.

Return values stay as they are: true when the client master ID is nonzero and nothing throws, false otherwise, whatever the service replied. The service's reply is still ignored. I don't know its format, and the caller ignores these booleans. The file header and the three method summaries describe paging and stopping behaviour that is now different, so I update them. The worked examples that stay true are left alone.

A test for the download should give a fake service that returns the same non-empty batch for any marker. It should check that the method returns after one pass, with each card saved once. For the regular upload, a query helper returning a DataSet with no table must not hang. For the modified upload, 1200 qualifying rows must be sent in three ascending batches of 500, 500 and 200. The marker sent on each query should be 1000, 1500 and 2000. A negative service marker with a few null-ID rows should send those rows exactly once.

@@ -4,8 +4,10 @@
  * TokenNumber.txt. The upload methods resolve that token to a client master ID and send nothing
  * when the ID is not positive, while the download passes the token directly. Cards go up in one
  * pass, and each accepted card stores the returned change ID locally; downloads page by change ID
- * until the service returns an empty batch. Transactions go up in batches of up to 500 rows,
- * chosen by comparing local IDs with the last ID the service reports for the branch.
+ * until the service returns an empty batch or a batch that does not raise the change ID marker.
+ * Both transaction uploads go up in batches of up to 500 rows in CardTransactionID order, chosen
+ * by comparing local IDs with the last ID the service reports for the branch, and each stops as
+ * soon as a batch cannot move its marker forward.
  */
 using System;
 using System.Linq;
@@ -122,9 +124,10 @@
 
         /// <summary>
         /// Starts from the highest ChangeID already stored for this branch and keeps requesting
-        /// cards from that marker, saving each row. The loop stops on the first empty batch, so the
-        /// returned data set is that empty final batch, not the cards saved. No exception is caught
-        /// here.
+        /// cards from that marker, saving each row. The loop stops on the first empty batch, or on
+        /// the first batch whose ChangeIDs leave the marker where it was, since asking again with
+        /// the same marker would return the same rows. The returned data set is that final batch,
+        /// which is empty in the usual case, not the cards saved. No exception is caught here.
         /// </summary>
         public DataSet DownloadCentralizedPrivilegeCards()
         {
@@ -134,8 +137,12 @@
             // The branch ID is concatenated into the SQL text; ISNULL turns a branch with no cards
             // into a starting marker of 0.
             DownloadChangeID = System.Convert.ToInt64(DB.ExecuteQuery("select isnull(MAX(ChangeID),0) ChangeID from PrivilageCards Where BranchID = "+General.BRANCHID.ToString()).Tables[0].Rows[0][0].ToString());
+            long PreviousChangeID = 0;
             do
             {
+                // The marker this batch is requested with; the batch is only worth following up
+                // when it ends above this value.
+                PreviousChangeID = DownloadChangeID;
                 dsDownloaded = webservice.DownloadLoyaltyCard(DownloadChangeID, GetTokenNumber());
                 for (int a = 0; a < dsDownloaded.Tables[0].Rows.Count; a++)
                 {
@@ -164,13 +171,18 @@
                     if (DownloadChangeID < objprivg.ChangeID)
                         DownloadChangeID = objprivg.ChangeID;
                 }
-            } while (dsDownloaded.Tables[0].Rows.Count > 0);
+                // Example: a local maximum of 40 and a batch that only holds ChangeID 40 (or
+                // lower) leaves the marker at 40; requesting 40 again would return the same rows,
+                // so the loop ends after saving them once.
+            } while (dsDownloaded.Tables[0].Rows.Count > 0 && DownloadChangeID > PreviousChangeID);
             return dsDownloaded;
         }
 
         /// <summary>
         /// Pushes unredeemed, non-coupon transactions that are newer than the service's last known
-        /// ID for this branch. Returns true once the loop ends, whatever the service replied, and
+        /// ID for this branch. The loop also ends when the local query gives no table or a batch
+        /// whose last ID does not lie above the marker, as the same request would otherwise be
+        /// repeated without end. Returns true once the loop ends, whatever the service replied, and
         /// false when the client master ID is 0 or any step throws.
         /// </summary>
         public Boolean UploadPrivilegeCardTransactions()
@@ -218,7 +230,13 @@
 
                                 // Prefixing "0" makes an empty value parse as 0 and leaves a
                                 // number unchanged; for example, "01500" becomes 1500.
-                                FromCardTransactionID = Convert.ToInt64("0" + dsPrivilegeCardTransactions.Tables[0].Rows[RecordsCount - 1]["CardTransactionID"].ToString());
+                                long NextFromCardTransactionID = Convert.ToInt64("0" + dsPrivilegeCardTransactions.Tables[0].Rows[RecordsCount - 1]["CardTransactionID"].ToString());
+                                // A last ID that is not above the marker cannot move it forward;
+                                // taking it would resend rows already uploaded, and keeping the
+                                // old marker would repeat this batch, so the loop stops here.
+                                if (NextFromCardTransactionID <= FromCardTransactionID)
+                                    break;
+                                FromCardTransactionID = NextFromCardTransactionID;
                                 LoopCount++;
                             }
                             else
@@ -228,6 +246,12 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            // A result without a table gives nothing to page on; asking again with
+                            // the same marker would repeat the query without end.
+                            break;
+                        }
                     }
 
                     return true;
@@ -242,9 +266,11 @@
         }
 
         /// <summary>
-        /// Sends one batch of at most 500 redeemed transactions that have a coupon discount and an
-        /// ID above the service's last known ID. There is no paging and no ORDER BY. Returns true
-        /// whenever the client master ID is nonzero and nothing throws.
+        /// Sends every redeemed transaction that has a coupon discount and an ID above the service's
+        /// last known ID, up to the local high-water mark, in batches of at most 500 ordered by
+        /// CardTransactionID. Each batch starts after the last ID of the one before, so no row is
+        /// passed over. Returns true whenever the client master ID is nonzero and nothing throws,
+        /// whatever the service replied.
         /// </summary>
         public Boolean UploadModifiedPrivilegeCardTransactions()
         {
@@ -266,17 +292,35 @@
                     int RecordsCount = 0;
                     int iSuccessCount = 0;
                     int LoopCount = 1;
-                    param = new object[4, 2] { { "@BranchID", General.BRANCHID }, { "@ClientMasterID", ClientMasterID }, { "@FromCardTransactionID", FromCardTransactionID }, { "@TakeCount", 500 } };
-                    // ISNULL makes a null CardTransactionID compare as 0, so such rows are left
-                    // out unless the service reports a negative last ID.
-                    dsPrivilegeCardTransactions = DB.ExecuteQuery_SP("Select top (@TakeCount)  * from CardTransaction Where BranchID = @BranchID and Redeemed = 1 and CouponDiscPer > 0 and ClientMasterID = @ClientMasterID and  isnull(CardTransactionID , 0) > @FromCardTransactionID", param);
+                    long LastCardTransactionID = 0;
+                    param = new object[3, 2] { { "@BranchID", General.BRANCHID }, { "@ClientMasterID", ClientMasterID }, { "@FromCardTransactionID", FromCardTransactionID } };
+                    // The local high-water mark for redeemed coupon rows bounds the loop below, so
+                    // rows written while the upload runs wait for the next call.
+                    LastCardTransactionID = Convert.ToInt64(DB.ExecuteScalar_SP("Select isnull(max(CardTransactionID),0) from CardTransaction where BranchID=@BranchID and Redeemed = 1 and CouponDiscPer > 0 and ClientMasterID = @ClientMasterID", param));
                     string retVal = "";
-                    if (dsPrivilegeCardTransactions.Tables.Count > 0)
+                    // Example with consecutive IDs: a service last ID of 1000 and 1200 qualifying
+                    // rows up to 2200 give batches 1001-1500, 1501-2000 and 2001-2200.
+                    while (LastCardTransactionID > FromCardTransactionID)
                     {
-                        if (dsPrivilegeCardTransactions.Tables[0].Rows.Count > 0)
-                        {
-                            retVal = webservice.SaveCardTransaction(Convert.ToInt64(ClientMasterID), BranchID, dsPrivilegeCardTransactions.Tables[0]);
-                        }
+                        param = new object[4, 2] { { "@BranchID", General.BRANCHID }, { "@ClientMasterID", ClientMasterID }, { "@FromCardTransactionID", FromCardTransactionID }, { "@TakeCount", 500 } };
+                        // ISNULL makes a null CardTransactionID compare as 0, so such rows are left
+                        // out unless the service reports a negative last ID. Ordering by
+                        // CardTransactionID makes each batch the lowest pending IDs, so no row is
+                        // left below a marker that a later batch has already passed.
+                        dsPrivilegeCardTransactions = DB.ExecuteQuery_SP("Select top (@TakeCount)  * from CardTransaction Where BranchID = @BranchID and Redeemed = 1 and CouponDiscPer > 0 and ClientMasterID = @ClientMasterID and  isnull(CardTransactionID , 0) > @FromCardTransactionID order by CardTransactionID", param);
+                        // No table or no rows means nothing newer remains to page on.
+                        if (dsPrivilegeCardTransactions.Tables.Count == 0 || dsPrivilegeCardTransactions.Tables[0].Rows.Count == 0)
+                            break;
+                        retVal = webservice.SaveCardTransaction(Convert.ToInt64(ClientMasterID), BranchID, dsPrivilegeCardTransactions.Tables[0]);
+                        RecordsCount = dsPrivilegeCardTransactions.Tables[0].Rows.Count;
+
+                        // Prefixing "0" makes an empty (null) ID parse as 0; a value that does not
+                        // lie above the marker cannot move it forward, so the loop stops.
+                        long NextFromCardTransactionID = Convert.ToInt64("0" + dsPrivilegeCardTransactions.Tables[0].Rows[RecordsCount - 1]["CardTransactionID"].ToString());
+                        if (NextFromCardTransactionID <= FromCardTransactionID)
+                            break;
+                        FromCardTransactionID = NextFromCardTransactionID;
+                        LoopCount++;
                     }
                     return true;
                 }
